The single-instance check in the offline sync launcher is unreliable. If two copies start at almost the same moment, each sees the other and both exit, so nothing opens. On a shared terminal server, a copy running for one user blocks every other user from starting their own. Renaming the executable turns the check off entirely. The application should allow exactly one instance per Windows session, decided atomically. A second launch should still bring the running instance's window to the front, even if that instance has not finished opening yet.

Today `Main` calls `CheckRunningInstance` before anything else. That method asks for every process named "OfflineSync", skips the one whose `Id` matches the current process, and returns false at the first other match. Before returning false it tries `WindowsAPI.moveToFront` when that process has a non-zero `MainWindowHandle`. The decision to run or give way rests entirely on a process-list snapshot, and that causes three separate problems.

The first problem is a race. Process enumeration is not a lock. Suppose a user double-clicks twice, or a shortcut and a startup entry fire together, starting instances A and B. A lists processes and sees B. B lists processes and sees A. Neither has a main window yet, so `MainWindowHandle` is `IntPtr.Zero` for both, no window is brought forward, and both return false. The user ends up with no window at all. The doc comment even admits the method returns false whether or not the window could be brought forward.

The second problem is scope. `GetProcessesByName` returns processes from every session on the machine. On a server where several users are logged on, user Y's launch finds user X's copy and exits. Y cannot run the tool at all, and X's window, in another session, cannot be brought to Y's desktop anyway.

The third problem is the hard-coded name "OfflineSync". If the executable is deployed under any other file name, the list never matches. The check then quietly allows unlimited instances.

The fix I want is a named mutex, created with initial ownership and kept for the life of `Application.Run`. Creating a named mutex is atomic in the kernel: of A and B, exactly one gets `createdNew == true`, so exactly one runs. I prefix the name with `Local\` so the mutex lives in the session namespace. Each logged-on user then gets their own instance, and the same user cannot start two. I build the name from `typeof(Program).FullName` rather than the executable name, so renaming the file cannot change the lock.

I also considered keeping the process-list approach with a better filter on `SessionId` and a retry. That narrows the race but cannot close it, because two snapshots taken microseconds apart still see each other. Another option was to compare process start times and let the older process win. That is fragile across sessions and still needs every process to reach the same conclusion from separate snapshots. The mutex is the mechanism Windows provides for this, and `Mutex` is already in `System.Threading`, which the file imports, so no new using directive is needed.

An abandoned mutex needs its own handling. If an instance dies without releasing the mutex while some other process still holds a handle to it, the kernel object survives in an abandoned state. The constructor then reports `createdNew == false`, even though nobody owns it. So when the mutex is not new, I try `WaitOne(0, false)`. True means we got it. An `AbandonedMutexException` also means we now own it, so I log a warning and carry on. False means a live instance holds it. In the common case, where the crashed process held the only handle, the object is destroyed and the next launch simply creates it fresh.

The mutex must stay referenced until `Application.Run` returns, or the finalizer could close it early and let a second instance in. Declaring it as a local in `Main` and touching it in a `finally` block keeps it alive. The `finally` block releases the mutex only if we own it, because `ReleaseMutex` throws otherwise, and then closes the handle. Release happens on the main thread, the same thread that acquired it, which `ReleaseMutex` requires. If the `Mutex` constructor itself throws, the out variable is never assigned, `instanceMutex` stays null in `Main`, the existing catch logs and shows the message as before, and the `finally` block does nothing.

Bringing the existing window forward is now separate from deciding whether to run. When we lose the mutex, the activation path looks up processes with the current process's own `ProcessName` instead of the literal, keeping only those that are not us and share our `SessionId`. It then takes the first non-zero `MainWindowHandle`. Because the race case means the winner may still be building `FrmMain`, it polls every 250 ms for up to 5000 ms. `MainWindowHandle` is cached per `Process` object, so each poll takes a fresh list. Each `Process` is disposed after inspection so the polling does not pile up handles. A process that exits during inspection throws `InvalidOperationException` from `SessionId` or `MainWindowHandle`, and I just skip it. The `moveToFront` call keeps its existing try/catch and the same error message text. If no window shows up in time, a warning is logged and the second instance exits quietly, as it does today.

Take instance A and instance B launched within a few milliseconds of each other. Under the present lines, both find the other, both see `IntPtr.Zero`, both return false, and both exit. Under the new lines, A creates the mutex with `createdNew == true` and proceeds to `Application.Run`. B gets `createdNew == false`, `WaitOne(0, false)` returns false, and B polls. Once A's form has a handle, B calls `moveToFront` on it, typically within a poll or two, and exits. If A is very slow, B gives up after 5000 ms and logs a warning, while A still opens normally.

Now take user X running the tool in session 1 and user Y launching it in session 2. Under the present lines, Y's `GetProcessesByName("OfflineSync")` returns X's process and Y exits. Under the new lines, `Local\` resolves to session 2's namespace, Y creates its own mutex with `createdNew == true`, and Y runs. If Y then launches a second time, that launch loses to Y's first instance. The session filter restricts activation to Y's own window and never reaches X's.

One trade-off: the second instance now blocks its main thread for up to five seconds with no UI while waiting for a window. It never shows a form, so nothing appears frozen to the user, and the wait only lasts while no main window of the first instance can be found, as when it is itself still starting.

Beyond `Main` and the replaced check method, the file header comment has to change, because it describes finding "another process named OfflineSync". The doc comment on the old method goes away with the method. Two constants for the poll interval and timeout join the otherwise empty constants region next to the mutex name. `Main` stays public and parameterless, so nothing outside the class is affected.

A test should pin down three things. Two processes started back to back yield exactly one running instance and one window. A second launch within the same session brings the first instance's window forward and exits. Launches in two different sessions both run. It is also worth killing a running instance while a second process holds a handle to the mutex, then confirming that a fresh launch takes over the abandoned mutex and starts normally.

@@ -1,8 +1,9 @@
 /*
- * Starts the offline sync application by running FrmMain on the STA main thread. If another
- * process named OfflineSync is found, it brings that process's main window to the front and exits
- * without opening a second window. Any exception during startup or from Application.Run is logged
- * and shown in a message box.
+ * Starts the offline sync application by running FrmMain on the STA main thread. Only one instance
+ * runs per Windows session: a named mutex held for the life of the application decides this, and a
+ * second launch brings the running instance's main window to the front and exits without opening a
+ * second window. Any exception during startup or from Application.Run is logged and shown in a
+ * message box.
  */
 #region Using Directives
 
@@ -31,6 +32,13 @@
 
 		#region Constants
 
+		// Local\ scopes the mutex to the current Windows session, so each logged-on user may run one instance.
+		private static readonly string InstanceMutexName = "Local\\" + typeof(Program).FullName;
+
+		// How long a second launch waits for the running instance to create its main window.
+		private const int ActivationTimeout = 5000;
+		private const int ActivationPollInterval = 250;
+
 		#endregion
 
 		#region Member Variables
@@ -60,13 +68,20 @@
 		[STAThread]
 		public static void Main()
 		{
+			Mutex instanceMutex = null;
+			bool ownsInstanceMutex = false;
+
 			try
 			{
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				if (!CheckRunningInstance())
+				ownsInstanceMutex = AcquireInstanceMutex(out instanceMutex);
+				if (!ownsInstanceMutex)
+				{
+					ActivateRunningInstance();
 					return;
+				}
 
 				m_logger.Info("Launching Offline Sync...");
 
@@ -82,6 +97,15 @@
 				m_logger.Error("Failed to launch Offline Sync!", ex);
 				XtraMessageBox.Show(ex.Message, "Failed to launch Offline Sync!");
 			}
+			finally
+			{
+				if (instanceMutex != null)
+				{
+					if (ownsInstanceMutex)
+						instanceMutex.ReleaseMutex();
+					instanceMutex.Close();
+				}
+			}
 		}
 
 		#endregion
@@ -123,39 +147,93 @@
 		#endregion
 		
 		/// <summary>
-		/// Returns true when this process may start. The current process is skipped if it matches
-		/// by name. The first other match returns false, whether or not its window could be brought
-		/// forward, for example when it has no main window handle.
+		/// Returns true when this process may start. Ownership of a session-wide named mutex decides
+		/// this, so two instances launched at the same moment cannot both give way to each other.
+		/// An abandoned mutex, left by an instance that ended without releasing it, is taken over.
 		/// </summary>
-		private static bool CheckRunningInstance()
-		{
-			Process current = Process.GetCurrentProcess();
-			Process[] processes = Process.GetProcessesByName("OfflineSync");
-			if (processes.Length == 0)
+		private static bool AcquireInstanceMutex(out Mutex instanceMutex)
+		{
+			bool createdNew;
+			instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+			if (createdNew)
 				return true;
 
-			foreach (Process process in processes)
-			{
-				if (process.Id == current.Id)
-					continue;
-
-				IntPtr hWnd = process.MainWindowHandle;
-				if (hWnd != IntPtr.Zero)
-				{
-					try
+			try
+			{
+				return instanceMutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException ex)
+			{
+				m_logger.Warn("A previous instance of Offline Sync ended without releasing its instance lock; taking it over.", ex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the main window of the instance that holds the instance lock to the front. Only
+		/// processes with this executable's process name in the current session are considered, and
+		/// an instance that is still starting up is given a few seconds to create its main window.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			using (Process current = Process.GetCurrentProcess())
+			{
+				int waited = 0;
+
+				while (true)
+				{
+					IntPtr hWnd = FindRunningInstanceWindow(current);
+					if (hWnd != IntPtr.Zero)
 					{
-						WindowsAPI.moveToFront(hWnd);
+						try
+						{
+							WindowsAPI.moveToFront(hWnd);
+						}
+						catch (Exception ex)
+						{
+							m_logger.Error(String.Format("Failed to move Windows handle: {0} to front!", hWnd), ex);
+						}
+
+						return;
 					}
-					catch (Exception ex)
-					{
-						m_logger.Error(String.Format("Failed to move Windows handle: {0} to front!", hWnd), ex);
-					}
-				}
-
-				return false;
-			}
-
-			return true;
+
+					if (waited >= ActivationTimeout)
+						break;
+
+					Thread.Sleep(ActivationPollInterval);
+					waited += ActivationPollInterval;
+				}
+			}
+
+			m_logger.Warn("Another instance of Offline Sync is running, but its main window could not be found.");
+		}
+
+		/// <summary>
+		/// Returns the main window handle of another process with the same process name in the same
+		/// session, or IntPtr.Zero when there is none or it has no main window yet.
+		/// </summary>
+		private static IntPtr FindRunningInstanceWindow(Process current)
+		{
+			IntPtr hWnd = IntPtr.Zero;
+
+			foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+			{
+				try
+				{
+					if (hWnd == IntPtr.Zero && process.Id != current.Id && process.SessionId == current.SessionId)
+						hWnd = process.MainWindowHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited while it was being inspected.
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+
+			return hWnd;
 		}
     }
 }
